ConvertCaseOfFirstChar changes the case of the first UTF-16 code unit rather than the first character. When a string starts with a letter outside the Basic Multilingual Plane, the first "char" is only the high half of a surrogate pair. Neither ToUpper nor ToLower changes such a string. It comes back as it went in.

The first character should be converted as a whole Unicode character in both modes. The rest of the string must stay as it is. Strings that start with an ordinary character should give exactly the same results as today, and null or empty input should still give an empty string.

Today the method handles null and empty input first. It then branches on `mode`. ToUpper runs one branch and any other value runs the else branch. Each branch builds a string of `input.Length` with `string.Create`. It writes `char.ToUpperInvariant(str[0])` or `char.ToLowerInvariant(str[0])` into slot 0 and copies the rest of the input after it. That is correct as long as the first character fits in one UTF-16 code unit.

It fails for letters encoded as surrogate pairs. Take the Deseret small letter U+10428, stored as the pair D801 DC28, followed by "ser". Under the present lines `str[0]` is D801. `char.ToUpperInvariant` returns a lone surrogate unchanged, so the result is the same five code units. Nothing has changed. The correct uppercase is U+10400, stored as D801 DC00. Only the second half differs, and the method never looks at it. The same thing happens in reverse with ToLower. Converting the first code unit is not the same as converting the first character.

The fix is to read the first character as a `Rune` with `Rune.TryGetRuneAt(input, 0, out Rune first)`. I convert it with `Rune.ToUpperInvariant` or `Rune.ToLowerInvariant` and then encode the result back into the new string. The invariant culture stays, so results remain independent of the machine locale, as the existing comment requires. `Rune` lives in System.Text, so that import is needed. `string.Create` and range slicing are already used, so the target framework has `Rune`.

I considered keeping the two mirrored branches and patching each one to look at `str[1]` when `str[0]` is a high surrogate. That duplicates the surrogate logic twice and rebuilds by hand what `Rune` already does. The only real difference between the branches is which case function runs. So I pick the converted rune with a single conditional, `mode is ConvertCaseMode.ToUpper ? … : …`, and build the string once. This keeps the existing meaning that any mode other than ToUpper lowercases, exactly as the old else branch did.

The string length is no longer fixed at `input.Length`. It becomes `converted.Utf16SequenceLength + input.Length - firstLength`. I pass the input, the converted rune and `firstLength` as a named tuple state, so the lambda captures nothing, much like the old code passed `input` as state. Inside, `EncodeToUtf16` reports how many chars it wrote, and the rest of the input, starting at `firstLength`, is copied after that. I do not expect simple case mappings to change the UTF-16 length of a character. Sizing from the converted rune simply means the code never has to rely on that.

A lone surrogate at position 0, high or low, makes `TryGetRuneAt` return false. It has no case. The old code returned an equal string in that situation, because `char.ToUpperInvariant` and `char.ToLowerInvariant` leave surrogates untouched. Returning `input` as is keeps that behaviour without building a copy. A surrogate pair at the very start of a two-char string leaves an empty rest, and copying an empty span is fine. Null and empty input still return `string.Empty` through the unchanged guard above.

For ordinary input nothing observable changes. "userName" with ToUpper decodes 'u' as a one-unit rune, converts it to 'U', writes one char and copies "serName", giving "UserName" as the existing comment promises. "UserName" with ToLower gives "userName". Comments that describe "the first character" stay true, and I update the doc summary and returns text to say a surrogate pair counts as one character. I also move the locale comment to the conversion line, since the per-branch lambdas it sat in disappear.

Tests should cover a few cases. ToUpper and ToLower on a Deseret-prefixed string, checking both code units of the first character. A single supplementary letter with nothing after it. A string starting with a lone high surrogate and one starting with a lone low surrogate, both coming back unchanged. The existing ASCII cases such as "userName" to "UserName". Null and empty input returning `string.Empty`. `HasProperty` and the enum are not involved and stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Dynamic;
+using System.Text;
 
 namespace CALLATIA.Db
 {
@@ -9,11 +10,12 @@
     internal class Utils
     {
         /// <summary>
-        /// Converts the case of the first character of a string.
+        /// Converts the case of the first character of a string. A first character stored as a
+        /// surrogate pair is converted as one character.
         /// </summary>
         /// <param name="input">The input string to be processed.</param>
         /// <param name="mode">The case conversion mode: ToUpper or ToLower.</param>
-        /// <returns>The modified string with the first character converted accordingly.</returns>
+        /// <returns>The modified string with the first character (a whole Unicode scalar value) converted accordingly.</returns>
         public static string ConvertCaseOfFirstChar(string input, ConvertCaseMode mode)
         {
             // Null and empty input both return an empty string, never null.
@@ -22,26 +24,33 @@
                 return string.Empty;
             }
 
-            if (mode is ConvertCaseMode.ToUpper)
+            // A letter outside the Basic Multilingual Plane is stored as a surrogate pair, and
+            // char.ToUpperInvariant or char.ToLowerInvariant leave each half of such a pair
+            // unchanged. The first character is therefore read as a whole Unicode scalar value.
+            if (!Rune.TryGetRuneAt(input, 0, out Rune first))
             {
-                // string.Create fills the new string in place without an intermediate copy. For
-                // example "userName" with ToUpper gives "UserName"; only the first character
-                // changes.
-                return string.Create(input.Length, input, (chars, str) =>
+                // A lone surrogate has no case, so the input is returned as it is.
+                return input;
+            }
+
+            // The invariant culture keeps the result the same on every machine locale.
+            Rune converted = mode is ConvertCaseMode.ToUpper
+                ? Rune.ToUpperInvariant(first)
+                : Rune.ToLowerInvariant(first);
+            int firstLength = first.Utf16SequenceLength;
+
+            // string.Create fills the new string in place without an intermediate copy. For
+            // example "userName" with ToUpper gives "UserName"; only the first character
+            // changes. The converted character is written with its own UTF-16 length and the
+            // rest of the input is copied right after it.
+            return string.Create(
+                converted.Utf16SequenceLength + input.Length - firstLength,
+                (Input: input, Converted: converted, Skip: firstLength),
+                (chars, state) =>
                 {
-                    // The invariant culture keeps the result the same on every machine locale.
-                    chars[0] = char.ToUpperInvariant(str[0]);
-                    str.AsSpan(1).CopyTo(chars[1..]);
+                    int written = state.Converted.EncodeToUtf16(chars);
+                    state.Input.AsSpan(state.Skip).CopyTo(chars[written..]);
                 });
-            }
-            else
-            {
-                return string.Create(input.Length, input, (chars, str) =>
-                {
-                    chars[0] = char.ToLowerInvariant(str[0]);
-                    str.AsSpan(1).CopyTo(chars[1..]);
-                });
-            }
         }
 
         /// <summary>
